When the invoice integrator delivers a stored PDF, the call returns just that file. The document's tickets are not printed, a request to merge has nothing to work on, and a request to email is silently ignored. Please treat the stored PDF as the main document, so that tickets, merging and emailing follow as they do for a locally printed one. A requested email that cannot be sent should then raise the usual fault here too, unless errors are ignored. A stored PDF cannot become an image, so its tickets should come as PDF even when bitmaps are requested. Results for locally printed documents must not change.

The gap sits in the branch that loads a stored PDF through the integrator. When GetPDF gives back something non-null, the code adds one Document with the base64 content and executes `return documents` on the spot. Everything that comes later in GetDocuments, meaning the tickets, the merge and the email, is never reached. The comment above that block says as much: just one entry, no tickets, no merge and no email.

What makes this a real problem and not a harmless shortcut is that the caller gets no sign of it. A caller that sets SendEMail on such a document receives a normal result and has no way to learn that no message went out. The same goes for someone buying an inscription whose tickets are expected with the invoice: the list has one element and looks complete. Which documents behave this way depends on where the invoice is stored, and a caller does not know that.

The cause is structural. GetDocuments is one long method in which the local build, with its operator name, layout codes, header and print, stands between the integrator branch and the delivery steps. Simply dropping the early return would let the stored PDF fall into the local build, and the invoice would then appear twice, once from the integrator and once printed from local rows. So the local build has to become something that can be skipped.

I could wrap the whole local build in a condition, but that adds a nesting level to a long stretch of code and makes the method harder to read than it already is. I could also copy the ticket, merge and email steps into the integrator branch, but then two copies would have to stay in step. The better cut is to let the two natural parts become private methods: PrintMainDocument for the local build and CompleteDocuments for tickets, merge and email. GetDocuments then decides only where the main document comes from.

The decision itself is small. After the contact is read, the list holds an entry only if the integrator delivered a PDF, so `documents.Count > 0` says which case applies. I name that value hasExternalPdf to keep the intent plain. If it is false, PrintMainDocument supplies the first entry. Either way the call ends in CompleteDocuments with the same list, so the main document stays first.

The return type needs a deliberate choice. Today resultTypeEnum is computed next to the main print and computed again for each ticket, with Stream as the default when nothing is requested. A caller asking for BMPFile on the integrator branch already gets a PDF, because that file is passed through untouched. If the tickets then followed the request, the list would mix a PDF with JPEG images, and nothing I know of in the entry tells the caller which is which. I therefore use Stream for the tickets whenever a stored PDF is the main document. The set is uniform, and it can also be merged.

Computing that type once has a second benefit. The conversion of a print result to base64 is written out twice with the same long conditional, once for the main document and once for tickets, and both look at input.DocumentReturnType. If the tickets of a stored PDF were printed as a stream but decoded by the original request, a bitmap request would try to cast a byte array to an image and fail. So ToDocument takes the effective type, and both prints go through it.

The merge has the same trap. Its condition also tests input.DocumentReturnType, so with a bitmap request it would refuse to merge files that are all PDFs. It has to test resultTypeEnum. There are two merge blocks in a row with an identical condition, and the second can never run: once the first has finished, the list has exactly one element and `documents.Count > 1` is false. I keep one block only, which gives the same output as the pair.

Take a stored PDF with two tickets, DocumentReturnType null, MergeAllToOne false and SendEMail true, for a contact with a valid address. Under the present lines the result is a list of one entry and no email is attempted. Under the new lines resultTypeEnum is Stream, the list becomes the stored PDF followed by two ticket PDFs, and the email step receives all three. With MergeAllToOne true, the count of three passes the merge condition, and both the caller and the email get a single PDF.

Now take the same document with DocumentReturnType set to BMPFile and MergeAllToOne true. Today the answer is one PDF entry, despite the bitmap request. Afterwards hasExternalPdf forces Stream, both tickets are decoded as bytes, and the three files are merged into one PDF. For a locally printed document with the same request, resultTypeEnum stays BMPFile, the entries are JPEG images, and the merge is skipped just as it is now.

There are visible consequences on the integrator branch that I accept because they are the point of the work. A caller that reads only the first entry still finds the invoice there when no merge is requested, but the list can now be longer. A missing contact or an invalid address now leads to the fault when an email is requested and IgnoreSendEmailErrors is off, where the call used to succeed quietly. A failure while printing a ticket will also surface, where before the tickets were never attempted.

The class is used from the web service layer and from the payment code, which returns the list of documents as it gets it, and the checkout side gathers such lists as well. All of them go through GetDocuments, whose signature and element type stay as they are, so nothing there has to be adapted. When GetPDF returns null, the list is still empty at the decision point and the local document is built, which is the fallback that exists today.

One thing still has to be checked. The local build changes the layout on the document type belonging to master before the tickets are printed, and with a stored PDF that step no longer comes first. PrintTickets receives the same master, so I want to confirm that it does not depend on the adjusted layout. It probably does not, since each ticket is printed with DocumentType.Personalizado and carries its own content. In the other direction, skipping the layout step is a gain: a document type without a layout would make the local print fail, and a stored PDF has no need of one.

Tests should pin down the order and the count first: a stored PDF with two tickets gives three entries with the integrator's content at the front, and with none it gives exactly one. Next come the bitmap request with merging, which must yield one PDF, and an email request for a contact without a valid address, which must fault unless errors are ignored. A null PDF must still fall back to the local print. Finally, a local document should be run as a stream, as a bitmap and merged, and compared with what it produces now.

@@ -1,12 +1,13 @@
 /*
  * Builds printable copies of one stored sales document and returns them as base64 strings, which
  * can be merged into a single PDF and emailed. GetDocuments parses a four-part identifier and
- * loads the master record. It then either returns a PDF fetched through the invoice integrator or
- * builds a Header whose sections are filled in turn by GetCompany, GetClient, GetDetails, GetTax
- * and GetFooter. When the integrator supplies a structured document, those helpers read from it
- * instead of the local master rows. The header is printed first, then one extra print is made for
- * each ticket tied to the document's inscriptions, and SendDocumentEmail attaches every result
- * when the caller asks for it.
+ * loads the master record. The main document is then either a PDF fetched through the invoice
+ * integrator or the output of PrintMainDocument, which builds a Header whose sections are filled
+ * in turn by GetCompany, GetClient, GetDetails, GetTax and GetFooter. When the integrator supplies
+ * a structured document, those helpers read from it instead of the local master rows. In both
+ * cases CompleteDocuments makes one extra print for each ticket tied to the document's
+ * inscriptions, merges the results on request, and SendDocumentEmail attaches every result when
+ * the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
     public class Documents : BaseManager
     {
         /// <summary>
-        /// Returns the main document first, followed by one entry per ticket, unless the integrator
-        /// PDF path or the merge step replaces the list. Invalid input, or an email that fails
+        /// Returns the main document first, followed by one entry per ticket, unless the merge step
+        /// replaces the list. The main document is the integrator's stored PDF when there is one,
+        /// and its tickets are then always PDF too. Invalid input, or an email that fails
         /// without IgnoreSendEmailErrors, ends in a WebFaultException carrying a localised message
         /// in input.Language.
         /// </summary>
@@ -109,8 +111,8 @@
                     else // Load pdf from data lake
                     {
                         var pdf = integrator.GetPDF(externalId);
-                        // Only a non-null PDF ends the call early, with just that one entry: no
-                        // tickets, no merge and no email. If the PDF is null, the local document
+                        // A non-null PDF becomes the main document as it is, and tickets, merge and
+                        // email follow as for a printed one. If the PDF is null, the local document
                         // is built instead.
                         if (pdf != null)
                         {
@@ -118,7 +120,6 @@
                             {
                                 PDF = FileUtilities.ToBase64(pdf)
                             });
-                            return documents;
                         }
                     }
                 }
@@ -129,10 +130,35 @@
             empresa company = this.db.empresa.AsNoTracking().FirstOrDefault(e => e.emp_id == companyId);
             var center = this.GetSpocentros().FirstOrDefault(e => e.cen_id == centerId);
 
-            spoindividuos user = this.db.spoindividuos.AsNoTracking().FirstOrDefault(e => e.ind_id == master.cma_opinsert);
             // Can be null. SendDocumentEmail then returns false, which turns into a fault when an
             // email was requested and errors are not ignored.
             spoindividuos contact = master.spoindividuos ?? null;
+
+            // The list holds an entry at this point only when the integrator delivered a stored PDF.
+            bool hasExternalPdf = documents.Count > 0;
+
+            // A stored PDF cannot be handed out as an image, so the tickets that follow it are
+            // printed as PDF whatever the caller asked for. In every other case the requested type
+            // is kept, and with none requested the result is a stream, read as a byte array.
+            int resultTypeEnum = (hasExternalPdf || input.DocumentReturnType == null ? (int)Shared.Printing.EPrint.Interfaces.ResultType.Stream : input.DocumentReturnType.Value);
+
+            // DOCUMENTO
+            if (!hasExternalPdf)
+            {
+                documents.Add(this.PrintMainDocument(master, company, externalDocument, input, resultTypeEnum));
+            }
+
+            return this.CompleteDocuments(documents, master, company, contact, input, resultTypeEnum);
+        }
+
+        /// <summary>
+        /// Builds the header of the sales document from the local rows, or from the external
+        /// document when there is one, and prints it with the layout of the document type or the
+        /// one given by the caller.
+        /// </summary>
+        private Document PrintMainDocument(spodocumentos_master master, empresa company, IDocument externalDocument, DocumentInputParameters input, int resultTypeEnum)
+        {
+            spoindividuos user = this.db.spoindividuos.AsNoTracking().FirstOrDefault(e => e.ind_id == master.cma_opinsert);
 
             //Travar o layout indicado pelo spodocumentos
             spotdocumentos spotDocumentos = master.spotdocumentos;
@@ -227,9 +253,6 @@
             string jsonContent = json;
             // A layout that is still null here makes this cast throw InvalidOperationException.
             DocumentType documentTypeEnum = (DocumentType)spotDocumentos.tdo_layout;
-            // With no return type requested, the result is a stream, which is read below as a byte
-            // array.
-            int resultTypeEnum = (input.DocumentReturnType == null ? (int)Shared.Printing.EPrint.Interfaces.ResultType.Stream : input.DocumentReturnType.Value);
 
             // The result is treated as a list whose first element is a byte array or, when a BMP
             // file is requested, an image.
@@ -240,16 +263,40 @@
                 (Shared.Printing.EPrint.Interfaces.ResultType)resultTypeEnum, null, null, false, null, headers
             );
 
-            // Bitmap results are re-encoded as JPEG before the base64 conversion, even though the
-            // return type is called BMP.
-            var format = System.Drawing.Imaging.ImageFormat.Jpeg;
-
-            // DOCUMENTO
-            documents.Add(new Document()
-            {
-                PDF = (input.DocumentReturnType != (short)Shared.Printing.EPrint.Interfaces.ResultType.BMPFile) ? FileUtilities.ToBase64(((List<object>)result).First() as byte[]) : ImageUtilities.ImageToBase64((System.Drawing.Image)((List<object>)result).First(), format)
-            });
-
+            return this.ToDocument(result, resultTypeEnum);
+        }
+
+        /// <summary>
+        /// Converts the first element of a print result to base64. The type must be the one the
+        /// result was printed with, because it decides between an image and a byte array.
+        /// </summary>
+        private Document ToDocument(object result, int resultTypeEnum)
+        {
+            object content = ((List<object>)result).First();
+
+            if (resultTypeEnum == (int)Shared.Printing.EPrint.Interfaces.ResultType.BMPFile)
+            {
+                // Bitmap results are re-encoded as JPEG before the base64 conversion, even though
+                // the return type is called BMP.
+                return new Document()
+                {
+                    PDF = ImageUtilities.ImageToBase64((System.Drawing.Image)content, System.Drawing.Imaging.ImageFormat.Jpeg)
+                };
+            }
+
+            return new Document()
+            {
+                PDF = FileUtilities.ToBase64(content as byte[])
+            };
+        }
+
+        /// <summary>
+        /// Takes a list that holds the main document, adds one entry per ticket, merges the entries
+        /// when asked to and sends the email when one was requested. It does not matter whether the
+        /// main document was printed here or delivered by the integrator.
+        /// </summary>
+        private List<Document> CompleteDocuments(List<Document> documents, spodocumentos_master master, empresa company, spoindividuos contact, DocumentInputParameters input, int resultTypeEnum)
+        {
             //RECIBOS
 
             ESPORT.BLL.Ticket tm = new ESPORT.BLL.Ticket();
@@ -267,50 +314,25 @@
                 System.Drawing.Image logoR = (company.emp_logo != null ? ImageUtilities.GetImageFromByteArray(company.emp_logo) : null);
                 string jsonContentR = "--FREE_MODEL";
                 DocumentType documentTypeEnumR = DocumentType.Personalizado;
-                int resultTypeEnumR = (input.DocumentReturnType == null ? (int)Shared.Printing.EPrint.Interfaces.ResultType.Stream : input.DocumentReturnType.Value);
 
                 var resultR = PrintDocument.Print(
                     moedaSimboloR,
                     logoR, null, jsonContentR,
                     documentTypeEnumR,
-                    (Shared.Printing.EPrint.Interfaces.ResultType)resultTypeEnumR, item, null, false, null, null
+                    (Shared.Printing.EPrint.Interfaces.ResultType)resultTypeEnum, item, null, false, null, null
                 );
 
-                // Ticket results are decoded the same way as the main document, so a BMP request
-                // yields JPEG images and any other request yields PDF bytes.
-                documents.Add(new Document()
-                {
-                    PDF = (input.DocumentReturnType != (short)Shared.Printing.EPrint.Interfaces.ResultType.BMPFile) ? FileUtilities.ToBase64(((List<object>)resultR).First() as byte[]) : ImageUtilities.ImageToBase64((System.Drawing.Image)((List<object>)resultR).First(), format)
-                });
-
-            }
-            // Merge
-            if (input.MergeAllToOne && input.DocumentReturnType != (short)Shared.Printing.EPrint.Interfaces.ResultType.BMPFile && documents.Count > 1)
+                // Ticket results are decoded by the type they were printed with, so a bitmap type
+                // yields JPEG images and any other type yields PDF bytes.
+                documents.Add(this.ToDocument(resultR, resultTypeEnum));
+            }
+
+            // Unir em único documento
+            if (input.MergeAllToOne && resultTypeEnum != (int)Shared.Printing.EPrint.Interfaces.ResultType.BMPFile && documents.Count > 1)
             {
                 // Merging applies only to PDF output with at least two entries, so a single
-                // document or any bitmap output is returned unchanged.
-                List<string> pdfDocs = new List<string>();
-
-                foreach (Document doc in documents)
-                {
-                    pdfDocs.Add(doc.PDF);
-                }
-
-                // The list is cleared only after every base64 PDF has been copied, and then the
-                // single merged PDF takes the place of the separate entries.
-                documents.Clear();
-
-                documents.Add(new Document
-                {
-                    PDF =Shared.Printing.ClassLibrary1.PDFItextSharp.MergePDF(pdfDocs)
-                });
-            }
-
-            // Unir em único documento
-            if (input.MergeAllToOne && input.DocumentReturnType != (short)Shared.Printing.EPrint.Interfaces.ResultType.BMPFile && documents.Count > 1)
-            {
-                // Uses the same condition as the block above and builds a new single-entry list
-                // from the merged PDF strings.
+                // document or any bitmap output is returned unchanged. The merged PDF takes the
+                // place of the separate entries in a new list.
                 List<string> pdfDocs = documents.Select(p => p.PDF).ToList();
 
                 documents = new List<Document>() { new Document
